When a request runs out of time, the caller gets the same cancellation exception as when it cancelled the request itself, so a slow server cannot be told apart from a user abort. A timeout should be recognisable as one from the exception, with a message giving the request and the limit. A caller's own cancellation should be reported against the token the caller passed in. Code that already handles cancellation must keep working for both.

The send runs under a single token, `cts.Token`, and that source is cancelled for two unrelated reasons: its own timeout elapses, or the registration made by `ct.Register(cts.Cancel)` forwards the caller's cancellation. `SendAsync` only sees one cancelled token, so it raises the same kind of exception for both. The exception also carries the internal token rather than `ct`, so a caller comparing `CancellationToken` on the exception with its own token gets no match even when it did cancel.

The information needed to separate the cases is still at hand when the exception surfaces. If `ct` is cancelled, the caller asked for it. If only `cts` is cancelled, the timeout is what remains. Two exception filters around the send express that directly, and checking `ct` first means a caller who has cancelled is told so even if the timeout elapses at nearly the same moment.

Throwing a bare `TimeoutException` would be the obvious signal, but it is not an `OperationCanceledException`, so existing cancellation handlers would stop catching timeouts. `ApiRequestHandler` is built on this wrapper and probably has such handling, or its callers do. I therefore keep `TaskCanceledException` as the outer type and put a `TimeoutException` inside it, the shape `HttpClient` uses on current .NET for its own timeout. The original exception stays innermost, so its stack trace is not lost.

Take a GET to `/v1/items` with a timeout of 5 seconds and a server that never answers. Under the present lines the caller gets a cancellation exception with a general message and nothing that mentions this limit. Under the new lines it gets a `TaskCanceledException` whose message reads "GET /v1/items received no response headers within 5000ms.", with a `TimeoutException` inside. If the caller instead cancels `ct` after one second, the message stays as `SendAsync` gave it, but the exception's `CancellationToken` now equals `ct` and there is no `TimeoutException` directly inside.

Some failures should pass through as they do now. A connection error that is not an `OperationCanceledException` matches neither filter. Neither does a cancellation raised while both tokens are still live, such as the client's own timeout being shorter than the one passed in; that one already brings its own `TimeoutException` on current .NET. The message speaks of response headers because `ResponseHeadersRead` ends the wait there, and it leaves out the query string, since the wrapper masks that wherever it writes it. The comment at the top describes the timeout's reach, so it should also say how the two cancellations are reported.

Tests should pin down a handler that never completes with a short timeout: the outer type, the inner `TimeoutException` and the limit in the message. A second should cancel the caller's token mid-request and check that the exception carries that token. A third should pass an already cancelled token and expect caller cancellation, not a timeout. One more should let a plain `HttpRequestException` through untouched.

@@ -4,6 +4,9 @@
  * timeout. The caller's token is linked to it by a registration that cancels that source. Both are
  * disposed on return, so the timeout covers only the wait for the response headers, not later
  * reading of the body.
+ *
+ * Both kinds of cancellation surface as TaskCanceledException. When the timeout elapsed, the inner
+ * exception is a TimeoutException. When the caller cancelled, the exception carries the caller's token.
  */
 using Microsoft.Extensions.Logging;
 using Drabevex.Contracts.Services;
@@ -31,6 +34,14 @@
             _cancellationTokenSourceFactory = cancellationTokenSourceFactory;
         }
 
+        // The result is still a TaskCanceledException, so handlers for cancellation keep catching it;
+        // the inner TimeoutException marks it as a timeout. The query string is left out of the message.
+        private static TaskCanceledException CreateTimeoutException(HttpRequestMessage requestMessage, TimeSpan timeout, OperationCanceledException cause)
+        {
+            string message = $"{requestMessage.Method.Method} {requestMessage.RequestUri.AbsolutePath} received no response headers within {timeout.TotalMilliseconds:F0}ms.";
+            return new TaskCanceledException(message, new TimeoutException(message, cause), cause.CancellationToken);
+        }
+
         /// <inheritdoc cref="IHttpClientWrapper.SendAsyncWithTimeout(HttpRequestMessage, TimeSpan, CancellationToken)"/>
         public async Task<HttpResponseMessage> SendAsyncWithTimeout(HttpRequestMessage requestMessage, TimeSpan timeout, CancellationToken ct)
         {
@@ -42,9 +53,23 @@
 
                 using CancellationTokenRegistration registrationCt = ct.Register(cts.Cancel);
 
-                // ResponseHeadersRead returns once headers arrive without buffering the body,
-                // which lets download callers stream the content.
-                var resultMessage = await _httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                HttpResponseMessage resultMessage;
+                try
+                {
+                    // ResponseHeadersRead returns once headers arrive without buffering the body,
+                    // which lets download callers stream the content.
+                    resultMessage = await _httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                }
+                catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+                {
+                    // Checked first: cancelling ct also cancels cts.
+                    throw new TaskCanceledException(ex.Message, ex, ct);
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+                {
+                    throw CreateTimeoutException(requestMessage, timeout, ex);
+                }
+
                 // If SendAsync throws, this line is skipped and the using declaration disposes the registration.
                 registrationCt.Unregister();
                 return resultMessage;
